The video quality picker in Settings lists High, Medium and Low with nothing showing which one is active. To see the current choice, users have to close the sheet and read the label underneath. The sheet should mark the quality that is stored now, so people can see their current setting while choosing. Cancel and the stored values must behave as they do today.

Today OnVideoQualityTapped calls DisplayActionSheet with AppResources.VideoQualityHigh, VideoQualityMedium and VideoQualityLow exactly as they are. The returned string is compared against those same three resources and turned into the key "high", "medium" or "low" in Settings.VideoQuality. Nothing in the sheet depends on the stored value, so every option looks the same. The only place the current quality shows is VideoQualityLabel, which the sheet covers while it is open.

I want to prefix the option that matches Settings.VideoQuality with a check mark. The wrinkle is that DisplayActionSheet returns the text of the button that was tapped. Once one option carries a prefix, comparing the result against the bare AppResources strings would no longer match it, and picking the already-active quality would silently store nothing. So I build the three option strings once, in local variables, before showing the sheet. The same variables are passed to the sheet and used in the string.Equals checks. The mapping still turns a tapped button into one of the three keys, and it cannot drift from what was displayed. I could instead strip the mark from the result before comparing, but that means knowing the exact prefix in two places. Comparing against the very strings that were shown is simpler and stays correct whatever the mark is. The marking itself goes in a small helper next to getVideoQualityText. It takes a label, the key that label stands for, and the current stored key, and returns the label with the mark only when the two keys are equal. The mark is a constant of a check character followed by a space.

Take a stored value of "medium". Now the sheet shows three unmarked labels, and tapping Medium returns AppResources.VideoQualityMedium, which the second branch turns into "medium". With the change, the medium option reads "✓ " followed by the medium label. Tapping it returns exactly that string, which equals mediumOption, so "medium" is stored again. Tapping High returns the unmarked high label, which equals highOption, and "high" is stored. If Settings.VideoQuality is null or some unknown key, no option is marked. The sheet then looks as it does today, and any choice still maps to its key.

Cancel returns AppResources.Cancel, which matches none of the three options. The old setting stays, and the label refresh after the if-chain runs as before. The stored keys and getVideoQualityText are untouched, so any other code that reads Settings.VideoQuality sees the same values. The inline comment about matching the tapped label against the resources becomes inaccurate, so it has to say that the result is matched against the option strings that were shown.

A test should cover each stored key and check that exactly the matching option carries the mark. It should also check that selecting the marked option stores the same key again, and that an unknown or null stored value leaves all three options plain.

@@ -153,20 +153,27 @@
 
         async void OnVideoQualityTapped(object sender, EventArgs args)
         {
-            string action = await DisplayActionSheet(AppResources.VideoQuality, AppResources.Cancel, null, AppResources.VideoQualityHigh, AppResources.VideoQualityMedium, AppResources.VideoQualityLow);
-
-            // The sheet returns the tapped localized label, so it is matched against the same
-            // resources and turned into a key that does not depend on the language; Cancel matches
-            // nothing and keeps the old setting, though the label is still refreshed.
-            if (string.Equals(AppResources.VideoQualityHigh, action))
+            // The option matching the stored key carries a mark so the sheet shows the active choice.
+            string current = Settings.VideoQuality;
+            string highOption = markCurrentVideoQuality(AppResources.VideoQualityHigh, "high", current);
+            string mediumOption = markCurrentVideoQuality(AppResources.VideoQualityMedium, "medium", current);
+            string lowOption = markCurrentVideoQuality(AppResources.VideoQualityLow, "low", current);
+
+            string action = await DisplayActionSheet(AppResources.VideoQuality, AppResources.Cancel, null, highOption, mediumOption, lowOption);
+
+            // The sheet returns the tapped option text, so it is matched against the same option
+            // strings that were shown, including any mark, and turned into a key that does not
+            // depend on the language; Cancel matches nothing and keeps the old setting, though the
+            // label is still refreshed.
+            if (string.Equals(highOption, action))
             {
                 Settings.VideoQuality = "high";
             }
-            else if (string.Equals(AppResources.VideoQualityMedium, action))
+            else if (string.Equals(mediumOption, action))
             {
                 Settings.VideoQuality = "medium";
             }
-            else if (string.Equals(AppResources.VideoQualityLow, action))
+            else if (string.Equals(lowOption, action))
             {
                 Settings.VideoQuality = "low";
             }
@@ -214,6 +221,22 @@
                 ViewModel.ProfileUpdated();
             };
             Navigation.PushAsync(profilePage);
+        }
+
+        const string CurrentVideoQualityMark = "\u2713 ";
+
+        /// <summary>
+        /// Returns the label with a check mark in front when key is the currently stored quality,
+        /// and the plain label otherwise, including when nothing known is stored.
+        /// </summary>
+        string markCurrentVideoQuality(string label, string key, string current)
+        {
+            if (string.Equals(key, current))
+            {
+                return CurrentVideoQualityMark + label;
+            }
+
+            return label;
         }
 
         /// <summary>
